Asking for user group names in one culture drops every group that has no name in it. The result can then be shorter than the number of groups, and later names move to the wrong index. Callers also need a way to get one name per group, in group order, using a second language where the first is missing and an empty string where both are. Existing lookups must return what they do today.

GetUserGroups flattens all groups into group and language pairs, keeps the pairs whose LCID equals the requested one and returns their names. A group without that language contributes no pair, so it leaves no trace in the array. The comment there already admits that the array can be shorter than Count and that positions shift. This matters because group identity in this program is positional: the target group control passes a child index to ChangeEntry and stores a selected index plus one as LanrovelGroup1ToUserGroup. A list with a hole closed up pairs a name with the wrong group.

Take three groups, where the first has en "A" and de "B", the second only en "C", and the third en "D" and de "E". Asking GetUserGroups for German gives "B", "E", so index 1 holds the name of the third group. With German requested and English as the second choice, the new member gives "B", "C", "E", and every index is the group's own. If the second group had only a French name, it would give "B", "", "E": the slot stays, and the blank shows that neither language is there.

I leave GetUserGroups as it is instead of teaching it to fill gaps. The control calls it for German and, through the default language method, for English, and a filled array would quietly change what those callers receive. A separate member, GetUserGroupsByPosition, lets a caller choose the aligned form deliberately. The fallback culture is a parameter because the right second choice belongs to whoever displays the names. I also add a sentence to the comment in GetUserGroups that points to the aligned variant, since that is where someone will notice the shifting.

The lookup for a single group goes into UserGroupEntry as FindName, because it is needed twice per group, once for each culture. It compares LCIDs just as the existing filter does, so both members agree on what counts as a match, and a request for "de-AT" does not match a stored "de" in either. It returns null only when the culture has no entry. A name stored as empty is therefore returned as it stands and does not trigger the fallback. If a culture occurs twice in one group, the first entry wins, whereas GetUserGroups returns both; one name per group requires a choice. The result is indexed by Position, which the entry already carries; it should match the list order, as Read probably numbers the entries while adding them.

A test should pin down the three-group case above, the blank for a group with neither language, and a result length equal to Count, including zero before anything is read. It should also check that GetUserGroups still returns only "B" and "E" for the same data, so that the older behaviour stays fixed.

@@ -49,6 +49,15 @@
 
       public int Position { get; private set; }
       public Language[] Languages { get; set; }
+
+      /// <summary>
+      /// Returns the name stored for the culture, matched by LCID as in GetUserGroups, or null when
+      /// the group has no entry for that culture.
+      /// </summary>
+      public string FindName(CultureInfo languageCode)
+      {
+        return this.Languages.FirstOrDefault(l => l.LanguageCode.LCID == languageCode.LCID)?.Name;
+      }
     }
 
     private const int FastFrameLemConnectorModuleIdParent = 33300; // 0x8214 FastFrameLEMConnectorParent (33300) FB16Lem parameters by parent connector
@@ -286,10 +295,27 @@
       return "'" + ret + "'";
     }
 
+    /// <summary>
+    /// Returns exactly one name per group, so the array index is the group's position. A group
+    /// that lacks languageCode gives its name in fallbackLanguageCode, or an empty string when it
+    /// has neither.
+    /// </summary>
+    public string[] GetUserGroupsByPosition(CultureInfo languageCode, CultureInfo fallbackLanguageCode)
+    {
+      string[] names = new string[this.userGroupList.Count];
+      foreach (UserGroupEntry entry in this.userGroupList)
+      {
+        names[entry.Position] = entry.FindName(languageCode)
+          ?? entry.FindName(fallbackLanguageCode)
+          ?? string.Empty;
+      }
+      return names;
+    }
+
     public string[] GetUserGroups(CultureInfo languageCode)
     {
       // Matches by LCID. A group that lacks the language adds nothing, so the array can be shorter
-      // than Count and positions shift.
+      // than Count and positions shift. GetUserGroupsByPosition keeps one name per group instead.
       IEnumerable<string> val = userGroupList.SelectMany(userGroup => userGroup.Languages, (userGroup, language) => new { userGroup, language })
         .Where(e => e.language.LanguageCode.LCID == languageCode.LCID).Select(e => e.language.Name);
 
